ObjetoSerializacao has no way to record an optional value. A class with a DateTime? or double? field cannot pass it to Add, because no overload takes it. Its Serialize method has to unwrap the value, skip the key, or invent a placeholder that later looks like real data.

Let Add accept the nullable form of bool, byte, char, DateTime, decimal, double, int, long, short and float. An empty value should be kept as null, and a filled one exactly like the plain value, so no new kind of data reaches the writer. Existing Add calls must behave as before, and the comments should explain how such values read back.

The bag is filled through typed Add overloads, one per kind of value, and each hands its argument to the underlying table. The DateTime and double overloads are typical: they take the plain value type and call _Dicionario.Add. Nothing there accepts the nullable form. C# has no implicit conversion from DateTime? to DateTime, nor from double? to ISerializavel, so a class holding an optional date or amount gets a compile error when it passes the field straight in.

The workarounds are all poor. Reading .Value throws InvalidOperationException when the field is empty. Falling back to a default stores a real-looking value, such as the first day of year 1, that nobody entered. Leaving the key out puts a condition around each optional field. The program already needs explicit nulls in places: the e-mail configuration class adds (ISerializavel)null under a property name. That works, but for an optional number it means calling it an ISerializavel just to store nothing.

What makes this cheap is how the runtime boxes nullables. When a double? becomes an object, the result is either a null reference or a boxed double; no boxed Nullable ever exists. So an overload taking double? can use the same one-line body as its plain sibling, and the table receives something it could already hold. The header comment says the overloads limit values to the kinds the strategy table can write, and that promise survives: no new kind appears. I add a sentence there saying so.

A single generic overload taking T? with a struct constraint would be shorter, and I considered it. It would accept any struct at all, including Guid? or TimeSpan?, and the bag would then take values the strategy table may not know how to write. The failure would move from the compiler to the moment of writing. Ten explicit overloads are more repetitive, but they keep the list of accepted types closed and readable, which is how this class already works.

Existing calls need care, since new overloads can change which method the compiler picks. A plain double argument matches the double parameter exactly, so it still binds there. Where a widening conversion is involved, the plain target converts implicitly to its nullable form and not the other way round, so the plain overload remains the better candidate. A bare null literal is already ambiguous among the reference-type overloads and stays ambiguous, so the cast in the configuration class is still needed and still picks the same method.

Take a double? holding 2.5 under the key "Taxa". Today the call does not compile; the author has to write .Value, which stores a boxed double of 2.5. With the new overload the field goes in directly and the table holds that same boxed double. Get<double>("Taxa") gives 2.5, and so does Get<double?>("Taxa"). A class can therefore turn a plain field into an optional one without making values stored earlier unreadable.

Now take a DateTime? that is null under "Validade". Today .Value throws before anything reaches the bag. With the new overload the key is present with a null value, and Get<DateTime?>("Validade") returns null. Reading it as Get<DateTime> throws, because a null cannot be unboxed to a plain value type. That is the right outcome: the reader has declared a mandatory date and there is none, and handing back a default would hide the mistake.

This is why the comment on Get<T> has to change too. It says that a stored null read as a value type throws, yet int? is itself a value type and reads a null without trouble. The sentence was loose before and would mislead now that such nulls are easy to store. I narrow it to plain value types and add that a nullable type gives null, as it does for a missing key. The exact-type rule stays: a stored int still cannot be read as long, and reading it as long? fails in the same way.

That leaves the written form. The bag can already carry nulls, so the strategy side probably writes and restores them without regard to which overload supplied them; I would still check that with one full round trip. I see no reason to touch the stored format, since a filled optional value is indistinguishable from a plain one once it is in the table.

Tests should cover each of the ten types twice, once empty and once filled. The filled case should assert that the untyped Get returns an object of the plain type and that both the plain and nullable typed reads succeed. The empty case should assert null from the nullable read and an exception from the plain one. One more test should add the same key twice through a nullable overload and expect ArgumentException, because Hashtable.Add rejects the duplicate.

@@ -4,7 +4,8 @@
  * calls its Serialize(this) to fill the bag. The internal constructor takes a type and a table
  * that has already been read; ObtenhaObjeto then calls that type's constructor that takes an
  * ObjetoSerializacao. The Add overloads limit values to the kinds the strategy table can write,
- * and the collection overloads reject derived classes.
+ * and the collection overloads reject derived classes. The overloads for nullable values store
+ * either null or the plain value, so they bring no new kind to that table.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// A missing key gives default(T). The stored type must fit T exactly: after Add("n", 5),
-        /// Get&lt;long&gt;("n") throws InvalidCastException, and a stored null read as a value type
-        /// throws.
+        /// Get&lt;long&gt;("n") throws InvalidCastException. A stored null read as a plain value
+        /// type throws, while a nullable type such as int? gives null, the same result as for a
+        /// missing key.
         /// </summary>
         public T Get<T>(string Chave)
         {
@@ -134,6 +136,25 @@
             _Dicionario.Add(Chave, Objeto);
         }
 
+        /// <summary>
+        /// The nullable overloads, here and below, store null or the plain value, never a wrapper.
+        /// A filled value can be read back as the plain type or as its nullable form.
+        /// </summary>
+        public void Add(string Chave, bool? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, byte? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, char? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
         public void Add(string Chave, System.DateTime Objeto)
         {
             _Dicionario.Add(Chave, Objeto);
@@ -144,6 +165,16 @@
             _Dicionario.Add(Chave, Objeto);
         }
 
+        public void Add(string Chave, System.DateTime? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, decimal? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
         public void Add(string Chave, double Objeto)
         {
             _Dicionario.Add(Chave, Objeto);
@@ -165,6 +196,31 @@
         }
 
         public void Add(string Chave, float Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, double? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, int? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, long? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, short? Objeto)
+        {
+            _Dicionario.Add(Chave, Objeto);
+        }
+
+        public void Add(string Chave, float? Objeto)
         {
             _Dicionario.Add(Chave, Objeto);
         }
